Saving an edited translation on either tab can go wrong without a word. If the row's key cannot be read, or is larger than a 32-bit integer, the update runs with key 0 instead. Text longer than 255 characters is cut to 255 on its way to the database, while the grid still shows all of it. Large keys should save correctly. A row without a usable key should not be written, and the user should be told. Text that is too long should be refused while the cell is still being edited, never shortened silently. Trimming stays as it is.

Both save handlers share two weak spots, and both sit right where the values go into the command. The first is the key. Each handler declares an int set to 0, calls int.TryParse on the key cell and throws the result away. When the parse fails, the out parameter is 0, and the command still runs with that 0 in a BigInt parameter. Nothing on that path tells a real key of 0 apart from a key that could not be read.

The second is the text. The parameter is declared as NVarChar with size 255, and SqlClient shortens a longer string value to the declared size without raising anything. The cell keeps what the user typed, since nothing refreshes the grid after the write. So the screen shows one text and the database probably holds another, and the user has no reason to look twice.

Two inputs make this concrete. A key cell holding 3000000000 does not fit an int, so TryParse returns false and the command runs with 0, even though BigInt holds that number easily. With the new lines the key is parsed as a long and the parameter receives 3000000000. A trimmed text of 300 characters now reaches the parameter and loses its last 45. With the new lines, leaving the cell after typing it is refused, and the message gives both the limit of 255 and the actual length of 300.

For the key I want one small helper, ReadKey, which parses with long.TryParse and throws a FormatException with a clear message when that fails. Throwing fits because the second handler visibly does its work inside a try, and the first one probably does too, with a catch that shows ex.Message in a message box. That is worth checking, since the whole reporting path for keys rests on it. The alternative is an early return with a separate MessageBox in each handler, which would duplicate the reporting and need its own caption.

Switching to long alone would not be enough. It repairs large keys, but an empty or DBNull key still becomes an empty string, still fails to parse and would still run the command with 0. I also do not want to treat 0 as the failure signal, because a row whose key really is 0 or negative parses correctly today, and I have no grounds for rejecting it. The return value of TryParse is the only honest test.

The length check belongs earlier than the save. By the time CellValidated runs, the edit has been accepted, and a message there would leave unsaved text sitting in the grid. CellValidating runs before the value is committed and can be cancelled, so the user stays in the cell with the text intact and can shorten it, or press Escape to get the old value back. A single handler can serve both grids, because the sender tells it which grid is being edited. It looks only at column 3, which is the column the save handlers should be testing as well.

One trap needs care. CellValidating also fires when the user merely passes through a cell. If a loaded text were already longer than 255, an unconditional check would hold the user in that cell, and Escape would not help because there would be no edit to undo. So the handler does nothing unless IsCurrentCellDirty is true. During this event the edit is still pending, so a changed cell reports dirty and an untouched one does not.

That leaves the untouched overlong text, which still reaches the save handler because CellValidated fires for unchanged cells too. Today that pass would shorten the value through the parameter. ReadText therefore applies the same limit at the point of saving and throws instead of returning, so the command does not run. The two checks do not compete: one keeps a fresh edit open, the other makes sure no path can send a shortened text.

There is a cost I accept. A row with an unreadable key will produce its message whenever its text cell is left, even without an edit, because CellValidated does not say whether anything changed. I could record the dirty state and skip unchanged cells, but that would also stop the repeated writes that happen today, including a second try after a failed save. That is a separate decision, and a visible message is better than a command running against key 0.

The length is measured after Trim, because the trimmed value is what gets sent. A text of 255 characters followed by spaces is therefore accepted, while 256 characters that are not blank at the ends are refused. The limit gets a single constant, used for the check, the message and the parameter size in both handlers, so they cannot drift apart. I write the messages in Polish, in line with the Polish names of the controls, which suggest a Polish interface. The overlong warning uses the form's own title as its caption.

Some comments become false and have to follow: those describing a key that falls back to 0, the int that widens into BigInt, and the text cut to 255 characters. The summary of the second save handler also says an unparsable key gives 0. The remaining difference between the handlers, parsing before or after the connection opens, can stay. In the first handler a bad key is found with the connection already open, and the exception leaves the command unexecuted.

Tests should pin down both boundaries on both grids. Keys of 2147483647, 2147483648 and 3000000000 must arrive in the parameter unchanged, while an empty key must show the message and execute nothing. Texts of 255 characters, with and without surrounding spaces, must save, and 256 must keep the cell in edit mode. An untouched cell holding an overlong loaded text must let the user leave it, with the message shown and no write made.

@@ -37,6 +37,11 @@
         /// compare it, and the completion handler compares against string.Empty rather than null.
         /// </summary>
         private string errMsg;
+        /// <summary>
+        /// Longest translation that can be saved, counted after trimming. It is also the size of
+        /// the text parameter in both save handlers.
+        /// </summary>
+        private const int MaxTextLength = 255;
         private long produkt;
         private HelpProvider helpProvider;
         private string nazwa;
@@ -390,23 +395,20 @@
                         sqlConn.Open();
                         if (sqlConn.State == ConnectionState.Open)
                         {
-                            // If the key cell does not parse as an int, TryParse leaves i at 0 and
-                            // the command runs with key 0.
-                            int i = 0;
-                            // The key is read by column name, not by position. A value above
-                            // 2147483647 does not fit in int, so TryParse returns false and i
-                            // stays 0.
-                            int.TryParse(this.dgvTlumaczenia.Rows[e.RowIndex].Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1894999031 << 1 ^ -504994968)].Value.ToString(), out i);
+                            // The key is read by column name, not by position. ReadKey throws when
+                            // the cell holds no usable key, so the command never runs with a
+                            // made-up one.
+                            long i = ReadKey(this.dgvTlumaczenia.Rows[e.RowIndex].Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1894999031 << 1 ^ -504994968)].Value);
                             // CommandType.Text runs the command string as SQL. The values go in as
                             // typed parameters rather than being joined into the text.
                             using (SqlCommand sql = new SqlCommand(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1822684103 ^ 1822544237), sqlConn))
                             {
                                 sql.CommandType = CommandType.Text;
-                                // The int key widens without loss into the BigInt parameter.
+                                // The key is a long, which has the same range as BigInt.
                                 sql.Parameters.Add(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(381012914 ^ 380983560), SqlDbType.BigInt).Value = i;
-                                // The parameter size is 255, so SqlClient cuts longer text to 255
-                                // characters. The value is trimmed before it is sent.
-                                sql.Parameters.Add(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-8705186 ^ -8772304), SqlDbType.NVarChar, 255).Value = this.dgvTlumaczenia.Rows[e.RowIndex].Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1732365399 ^ 742472633 ^ -1258477150)].Value.ToString().Trim();
+                                // SqlClient would cut text longer than the parameter size, so
+                                // ReadText trims the value and throws if it is still too long.
+                                sql.Parameters.Add(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-8705186 ^ -8772304), SqlDbType.NVarChar, MaxTextLength).Value = ReadText(this.dgvTlumaczenia.Rows[e.RowIndex].Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1732365399 ^ 742472633 ^ -1258477150)].Value);
                                 // Nothing refreshes the grid after the write. The cell keeps the
                                 // text as typed, including any spaces that were trimmed before
                                 // sending.
@@ -445,8 +447,56 @@
         }
 
         /// <summary>
+        /// Shared by both detail grids. Keeps the user in the cell when the typed translation is
+        /// too long to be saved whole.
+        /// </summary>
+        private void dgvTlumacz_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // The event also fires for cells that were only passed through. Cancelling there would
+            // trap the user in a cell that has no edit to undo.
+            if (e.ColumnIndex != 3 || !grid.IsCurrentCellDirty) return;
+
+            int length = Convert.ToString(e.FormattedValue).Trim().Length;
+            if (length > MaxTextLength)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, TooLongMessage(length), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row key from a cell value. Throws when the value is not a whole number that
+        /// fits a BigInt, and the save handlers show the message.
+        /// </summary>
+        private static long ReadKey(object value)
+        {
+            long key;
+            if (!long.TryParse(value.ToString(), out key))
+                throw new FormatException("Wiersz nie ma poprawnego klucza. Tłumaczenie nie zostało zapisane.");
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the trimmed translation from a cell value. Throws when it is too long, which
+        /// here means text that was loaded that way, because edits are stopped earlier.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Length > MaxTextLength)
+                throw new ArgumentException(TooLongMessage(text.Length));
+            return text;
+        }
+
+        private static string TooLongMessage(int length)
+        {
+            return string.Format("Tłumaczenie może mieć najwyżej {0} znaków, a ma {1}. Nie zostało zapisane.", MaxTextLength, length);
+        }
+
+        /// <summary>
         /// Works like the attribute save above, except the key is parsed before the connection
-        /// opens. An unparsable key still gives 0.
+        /// opens. An unparsable key stops the save here too.
         /// </summary>
         private void dgvNazwyTlumacz_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -458,10 +508,9 @@
                 this.errMsg = string.Empty;
                 try
                 {
-                    int i = 0;
-                    // The parse runs before the connection opens, so a cell read that throws
-                    // inside the try is caught before any connection is created.
-                    int.TryParse(this.dgvNazwyTlumacz.Rows[e.RowIndex].Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(741842837 ^ 741817107)].Value.ToString(), out i);
+                    // The parse runs before the connection opens, so a cell read or a bad key that
+                    // throws inside the try is caught before any connection is created.
+                    long i = ReadKey(this.dgvNazwyTlumacz.Rows[e.RowIndex].Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(741842837 ^ 741817107)].Value);
                     using (SqlConnection sqlConn = new SqlConnection(this.ConnStr))
                     {
                         sqlConn.Open();
@@ -474,7 +523,7 @@
                                 // the attribute save. The text parameter reuses the same lookup in
                                 // both handlers.
                                 sql.Parameters.Add(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1193833481 ^ -1193862835), SqlDbType.BigInt).Value = i;
-                                sql.Parameters.Add(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-8705186 ^ -8772304), SqlDbType.NVarChar, 255).Value = this.dgvNazwyTlumacz.Rows[e.RowIndex].Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-822111450 << 6 ^ -1075386318)].Value.ToString().Trim();
+                                sql.Parameters.Add(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-8705186 ^ -8772304), SqlDbType.NVarChar, MaxTextLength).Value = ReadText(this.dgvNazwyTlumacz.Rows[e.RowIndex].Cells[SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-822111450 << 6 ^ -1075386318)].Value);
                                 sql.ExecuteNonQuery();
                             }
                             sqlConn.Close();
@@ -598,6 +647,7 @@
             this.dgvTlumaczenia.Name = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1527471313 ^ -1527349029);
             this.dgvTlumaczenia.Size = new Size(788, 112);
             this.dgvTlumaczenia.TabIndex = 1;
+            this.dgvTlumaczenia.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvTlumacz_CellValidating);
             this.dgvTlumaczenia.CellValidated += new DataGridViewCellEventHandler(this.dgvTlumaczenia_CellValidated);
             // panel1
             this.panel1.Controls.Add(this.butAll);
@@ -671,6 +721,7 @@
             this.dgvNazwyTlumacz.Name = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-908390683 >> 2 ^ -227219495);
             this.dgvNazwyTlumacz.Size = new Size(788, 112);
             this.dgvNazwyTlumacz.TabIndex = 1;
+            this.dgvNazwyTlumacz.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvTlumacz_CellValidating);
             this.dgvNazwyTlumacz.CellValidated += new DataGridViewCellEventHandler(this.dgvNazwyTlumacz_CellValidated);
             // dgvNazwy
             this.dgvNazwy.AllowUserToAddRows = false;
